When the preview runs in the camera's auto focus mode, the picture can stay blurred. Android focuses in that mode only when asked, and the preview starts without ever asking. We want the camera to focus once each time the preview starts, and again when the user touches the preview, so that choosing auto focus gives a sharp picture. Touches during a recording must not trigger refocusing. Other focus modes and audio-only mode must behave as they do now, touches must still reach surrounding views, and a failed focus attempt must not stop the preview.

The gap sits at the end of RefreshStartCameraPreview. It applies the parameters, calls StartPreview, sets IsPreviewing to true and finishes there. For a mode that focuses by itself this is enough. Android's auto mode is different: it is a single-shot mode, and the lens moves only when the application calls AutoFocus. Nothing in the start sequence makes that call, so a caller who prefers Auto gets a preview whose sharpness depends on where the lens happens to rest.

The need reaches a little beyond callers who prefer Auto. The helper that resolves the focus mode keeps the preferred mode only if the camera lists it as supported, and otherwise returns the camera's current mode. On a device without continuous video focus, that current mode may well be auto. So I decide from the resolved focusMode string, not from preferredFocusMode. A check on the preference would miss the fallback case, and it would also request focus on a camera that lacks auto and has fallen back to something else.

I keep that decision in a field, focusOnRequest, computed after SetParameters and StartPreview have returned, when the mode is really in force. The alternative is to read the parameters from the camera on every touch, but that costs a round trip to the camera service for a value that RefreshStartCameraPreview has already settled. Assigning a camera clears the field, because a newly assigned camera may be in any mode until the preview is started with it. Assigning null clears it as well, which keeps a later touch from reaching a missing camera.

A single request at start is not enough by itself. Once the lens has settled in auto mode it stays put, so moving the phone to a nearer subject blurs the picture again. A touch is the gesture people expect for this. I override OnTouchEvent, react to Down, and hand the event on to the base class with its result returned unchanged. Waiting for Up would be closer to a true tap, but to receive Up the view has to claim the gesture on Down, and then a gesture recogniser on a surrounding view could stop seeing it. Reacting on Down costs an occasional extra focus run when a drag begins on the preview, which seems the better bargain.

Only the first finger counts, since Android reports further fingers with a different action. I also leave the touched position out of it: the camera chooses its own focus target. Aiming at a point means translating view coordinates into sensor coordinates, including rotation and the mirroring of a front camera, and this view would need to know which way the camera faces to get that right. Asking for a fresh run already removes the stale blur.

Recording needs its own rule. A focus search is visible in footage, and the camera may be handed over to the recorder around the moment a recording begins. The renderer that owns this view sets IsRecording to true for a recording, so OnTouchEvent checks that flag before asking. The check belongs in the touch path and not in the shared helper, because a preview start should always focus, whatever order the caller updates its flags in.

Overlapping requests are the next concern. An impatient user can touch several times while the lens is still travelling. One option is to call CancelAutoFocus before each new request, but Android documents that as returning the lens to its default position, which makes every touch jump the picture. Instead the class implements the auto focus callback and keeps isFocusing true from the request until OnAutoFocus arrives. Further touches in between are ignored. The callback clears the flag whether or not focus was reached, so the user can simply try again after a failed run.

That flag must not get stuck. If the preview stops in the middle of a run, the callback may never come. RefreshStartCameraPreview therefore clears isFocusing before making its own request, and assigning a camera clears it too. A late callback from an earlier run can at worst clear the flag early and let one additional request through, which is harmless.

AutoFocus can throw, for example when the camera is held elsewhere. The renderer calls RefreshStartCameraPreview directly, and an exception from an optional focus run should not reach it once the preview is already running. StartAutoFocus catches the exception and resets isFocusing. By then IsPreviewing is true, so the caller sees a working preview that is merely not refocused.

Take a camera that supports auto, with Auto preferred. At present focusMode resolves to FocusModeAuto, StartPreview runs, IsPreviewing becomes true, and no focus is requested. With the new code focusOnRequest becomes true and AutoFocus is called once, with isFocusing set to true. A touch before the callback does nothing, while a touch after it calls AutoFocus again. With IsRecording true, that same touch does nothing.

Now take a camera where Continuous is preferred and supported. focusMode is FocusModeContinuousVideo, so focusOnRequest is false and StartAutoFocus returns at its first condition, both at preview start and on touch. The camera receives the same calls as today. In audio-only mode focusOnRequest keeps its initial false, because no preview is started there, so a touch on the label only passes through to the base class.

A test should pin down that one request follows each start in auto mode, that none follows in continuous mode, that touches are ignored while a run is pending or a recording is active, and that a callback with success set to false still allows the next touch to focus. It should also have AutoFocus throw and confirm that IsPreviewing stays true. One thing remains to be checked on a device: that the renderer around this view lets the Down event through to it, which is probably the case.

@@ -5,7 +5,8 @@
  * are read, and each measure pass picks the size closest to the view's height at a matching aspect
  * ratio. When the surface changes and no recording is running, the preview is stopped,
  * reconfigured and restarted. The public IsPreviewing and IsRecording flags decide whether that
- * restart happens.
+ * restart happens. When the camera runs in auto focus mode, which focuses only on request, every
+ * preview start and every touch outside a recording asks it to focus.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 namespace Shared.CameraControl.Droid.Views
 {
-    public sealed class CameraPreview : ViewGroup, ISurfaceHolderCallback
+    public sealed class CameraPreview : ViewGroup, ISurfaceHolderCallback,
+        Android.Hardware.Camera.IAutoFocusCallback
     {
         private readonly Context _context;
         /// <summary>
@@ -52,6 +54,17 @@
         private readonly PreferredFocusMode preferredFocusMode;
 
         /// <summary>
+        /// True when the running preview uses the camera's auto focus mode, in which the lens moves
+        /// only after an AutoFocus call. Set on each preview start from the mode actually applied.
+        /// </summary>
+        private bool focusOnRequest;
+        /// <summary>
+        /// True from an AutoFocus call until its callback arrives. Further requests are skipped
+        /// in the meantime.
+        /// </summary>
+        private bool isFocusing;
+
+        /// <summary>
         /// Used only to read the display rotation when the preview restarts. It is null in
         /// audio-only mode.
         /// </summary>
@@ -73,6 +86,9 @@
             set
             {
                 camera = value;
+                // The focus mode of this camera is unknown until the preview is started with it.
+                focusOnRequest = false;
+                isFocusing = false;
                 if (camera != null)
                 {
                     supportedPreviewSizes = Camera.GetParameters().SupportedPreviewSizes;
@@ -171,6 +187,29 @@
                 audioOnlyTextView.Measure(width, height);
                 audioOnlyTextView.Layout(0, 0, r - l, b - t);
             }
+        }
+
+        /// <summary>
+        /// The first finger down asks for a new focus run, unless a recording is active. The event
+        /// is not consumed here, so parent views can still handle the gesture.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (e.Action == MotionEventActions.Down && !IsRecording)
+            {
+                StartAutoFocus();
+            }
+
+            return base.OnTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Ends the current focus run. A run that found no focus also ends here, so the next touch
+        /// can try again.
+        /// </summary>
+        public void OnAutoFocus(bool success, Android.Hardware.Camera camera)
+        {
+            isFocusing = false;
         }
 
         public void SurfaceCreated(ISurfaceHolder holder)
@@ -281,6 +320,11 @@
             Camera.SetParameters(parameters);
             Camera.StartPreview();
             IsPreviewing = true;
+
+            // A run cut off by the restart may never report back, so its flag is cleared first.
+            focusOnRequest = focusMode == Camera.Parameters.FocusModeAuto;
+            isFocusing = false;
+            StartAutoFocus();
         }
 
         private int[] FindMaxSupportedFpsRange(IList<int[]> supportedPreviewFpsRange)
@@ -300,6 +344,28 @@
             }
 
             return new[] { low, high };
+        }
+
+        /// <summary>
+        /// Requests one focus run if the running preview needs it and none is pending. Errors from
+        /// AutoFocus are ignored, because the preview works without the run.
+        /// </summary>
+        private void StartAutoFocus()
+        {
+            if (!focusOnRequest || !IsPreviewing || isFocusing)
+            {
+                return;
+            }
+
+            try
+            {
+                isFocusing = true;
+                Camera.AutoFocus(this);
+            }
+            catch (Exception)
+            {
+                isFocusing = false;
+            }
         }
 
         /// <summary>
